The HUD warning code gives no account of what it does with sounds. A caution can be held back because the alarm is playing, a warning can appear silently because the player is dead, and a misspelt sound name quietly becomes the alarm. From outside, each looks like a sound bug. Please have the trace output record when a warning appears or goes, when a warning sound is requested or stopped, and why one is withheld. Suspicious warning data should stand out. Unchanged warnings must not flood the output, and what the player sees and hears must stay the same.

The sound decision sits in two small private methods, and most of their outcomes are silent. activateWarning asks AddText whether the text is new, then checks isDead, then hands the sound name to playWarningSound. If either check fails, nothing happens and nothing is said. Someone who sees a warning flash without hearing anything has to step through in a debugger to learn which condition stopped it, and that is awkward in a game where the state moves on while they look.

playWarningSound has a third silent outcome. When the name is "Caution" and IsSoundPlaying reports that "Alarm" is playing, the method simply falls through. That is intended, since the alarm has priority, but it has a lasting effect: the sound is only considered when the text is newly added, so a caution skipped at that moment is not tried again just because the alarm ends. That is the sort of case a trace line explains at once.

The else branch hides a different problem. Every name other than "Caution" ends in the alarm, including names that are plainly mistakes. The comparison is case sensitive, so "caution" with a small c is enough to get there. The summary documents the fallback and I keep it, but a typo in warning data should not be indistinguishable from a real alarm. This deserves a higher level than the routine messages, so it goes through TraceWarning instead of TraceInformation.

Take a warning with Text "Low fuel" and Sound "Caution", newly added while the player is alive and the alarm plays. Today AddText returns true, playWarningSound finds "Alarm" playing, and the method ends with no sign of why the caution is missing. With the new code the sound result is the same, but two lines appear: that 'Low fuel' is shown with sound 'Caution', and that the caution for it is held back because 'Alarm' is playing.

Now take the same text with Sound "caution" and the Caution sound already playing. Today both sounds are stopped and the alarm starts, without comment. Afterwards the player hears exactly that, but the output says the warning is shown, warns that 'caution' is an unknown sound and 'Alarm' is used, notes that 'Caution' is stopped, and notes that 'Alarm' is requested. Read in order, those four lines tell the whole story, including where to look in the data.

The main constraint is volume. HudScreen passes the warnings and drillshipInfo.IsDead to SetWarnings, probably on every update, so a line for each warning on each call would bury anything useful. I therefore write only at transitions: when AddText returns true, when a text is taken off, and when a sound is requested, withheld or stopped. A warning that merely stays up produces nothing, which also keeps string formatting out of the ordinary frame.

One case escapes that rule. If the caller's list holds two entries with the same text, the second one probably reaches AddText again on each call and gets false back each time. That is worth reporting, because its sound is ignored, and the second entry may well name a different sound from the first. Reporting it each time would be a flood, though. So I keep a small list of texts already reported, and the message is written once.

That memory has to be cleared at the right moment. When a shown text is deactivated I drop it from the list, so a repeat that comes back in a later episode is reported afresh. A plain List<string> is enough for this: a HUD holds few warnings at a time, and Remove on a value that is absent is harmless. A set would do the same job, but it buys nothing at this size.

Removal is also a useful moment to look at sounds. deactivateWarning is called for a text that is no longer wanted, and nothing beside that call stops a sound, so a sound that outlasts its text is a plausible puzzle. The removal message therefore includes whether 'Alarm' and 'Caution' are playing at that moment. I do not make removal stop anything. Whether it should is a separate decision about behaviour, and this task only asks for an account of what happens.

RemoveAllWarningSounds needs care because HudScreen calls it directly as well, possibly when nothing is playing. A message for each StopSound call would then often be noise. I route both names through one private helper that asks IsSoundPlaying first and writes only if the sound is really playing. StopSound is still called either way, for "Alarm" first and "Caution" second, so the public method keeps its effect for that caller.

For the output itself I use Trace from System.Diagnostics. It needs only one using directive, and listeners decide where the text goes, so this class does not have to own a file or a setting. Debug would vanish from release builds, where a sound problem is just as likely to be noticed. The Trace calls depend on the TRACE symbol, which the usual project templates define for both configurations; whether this project does so still has to be checked.

There is a small cost. The extra IsSoundPlaying checks in the stop helper run even in a build without TRACE, since only the Trace calls themselves are conditional. They happen only on a stop, at most twice per call, and the same query is already made on soundManager before a caution starts. The two queries inside the removal message are arguments of a conditional call, so they disappear along with it.

I change playWarningSound to take the whole HudWarningData instead of the bare name, because every message about a sound should say which warning asked for it. The method is private and activateWarning calls it, so no other class is affected. In activateWarning I turn the nested conditions into early returns, which gives each silent outcome its own place for a message. The order of the checks stays: AddText first, then isDead, then the sound.

A test should attach a trace listener and pin the transitions. A new warning while isDead is true writes the shown line and the reason for silence, and requests no sound. A caution under a playing alarm writes the held-back line and leaves the alarm alone. An unknown name gives a warning and still plays the alarm. Passing the same single warning twice should write nothing on the second call, and a list with a repeated text should yield its warning only once until that text has gone away.

@@ -4,9 +4,12 @@
  * shown and still wanted stay untouched and are dropped from that list, texts no longer wanted are
  * removed, and what remains is added. A sound plays only for text that AddText reports as newly
  * added, and only while the player is not dead. The alarm sound takes priority over the caution
- * sound.
+ * sound. Changes to the shown warnings and decisions about their sounds go to the trace output, so
+ * a missing or unexpected sound can be explained from it. Nothing is written for a warning that
+ * merely stays as it is, because SetWarnings may be called very often.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using GameUtilities.Sound;
@@ -20,6 +23,12 @@
     {
         private readonly TextThatFlashesBetweenStrings flashingText;
 
+        /// <summary>
+        /// Texts whose repeated entry has already been traced, so that a list which keeps holding
+        /// the same text twice is reported once and not on every call.
+        /// </summary>
+        private readonly List<string> reportedRepeats = new List<string>();
+
         public HudWarningScreen(InputLibrary inputLibrary, SoundManager soundManager, SpriteFont font)
             : base(inputLibrary, soundManager)
         {
@@ -60,8 +69,21 @@
         /// </summary>
         public void RemoveAllWarningSounds()
         {
-            soundManager.StopSound(@"Alarm");
-            soundManager.StopSound(@"Caution");
+            stopWarningSound(@"Alarm");
+            stopWarningSound(@"Caution");
+        }
+
+        /// <summary>
+        /// Traces the stop only if the sound is playing, since a stop may be asked for when nothing
+        /// plays. The sound manager is told to stop the sound either way.
+        /// </summary>
+        private void stopWarningSound(string sound)
+        {
+            if (soundManager.IsSoundPlaying(sound))
+            {
+                Trace.TraceInformation(@"HUD warning sound '{0}' stopped.", sound);
+            }
+            soundManager.StopSound(sound);
         }
 
         /// <summary>
@@ -94,6 +116,14 @@
             else
             {
                 deactivateWarning(text);
+                reportedRepeats.Remove(text);
+
+                // Removing a text stops no sound, so record what is still playing without it.
+                Trace.TraceInformation(
+                    @"HUD warning '{0}' removed; 'Alarm' playing: {1}, 'Caution' playing: {2}.",
+                    text,
+                    soundManager.IsSoundPlaying(@"Alarm"),
+                    soundManager.IsSoundPlaying(@"Caution"));
             }
         }
 
@@ -143,12 +173,38 @@
         /// </summary>
         private void activateWarning(HudWarningData warning, bool isDead)
         {
-            if (flashingText.AddText(warning.Text, warning.Color))
-            {
-                if (!isDead)
-                {
-                    playWarningSound(warning.Sound);
-                }
+            if (!flashingText.AddText(warning.Text, warning.Color))
+            {
+                reportRepeatedWarning(warning);
+                return;
+            }
+
+            Trace.TraceInformation(
+                @"HUD warning '{0}' shown, sound '{1}'.", warning.Text, warning.Sound);
+
+            if (isDead)
+            {
+                Trace.TraceInformation(
+                    @"No sound for HUD warning '{0}': the player is dead.", warning.Text);
+                return;
+            }
+
+            playWarningSound(warning);
+        }
+
+        /// <summary>
+        /// Traces a warning whose text was not newly added, once until that text is taken off the
+        /// display. Its sound is ignored, even if it differs from that of the shown warning.
+        /// </summary>
+        private void reportRepeatedWarning(HudWarningData warning)
+        {
+            if (!reportedRepeats.Contains(warning.Text))
+            {
+                reportedRepeats.Add(warning.Text);
+                Trace.TraceWarning(
+                    @"HUD warning '{0}' was not added again; its sound '{1}' is ignored.",
+                    warning.Text,
+                    warning.Sound);
             }
         }
 
@@ -160,21 +216,40 @@
         /// <summary>
         /// Any sound other than "Caution" is treated as the alarm. Caution starts only if the alarm
         /// is not playing. The alarm stops both sounds and then starts, so if caution is playing
-        /// when an alarm warning arrives, caution stops and the alarm plays.
-        /// </summary>
-        private void playWarningSound(string sound)
-        {
-            if (sound == @"Caution")
-            {
-                if (!soundManager.IsSoundPlaying(@"Alarm"))
+        /// when an alarm warning arrives, caution stops and the alarm plays. A name that is neither
+        /// "Caution" nor "Alarm" is traced as a warning, as it is probably a mistake in the data.
+        /// </summary>
+        private void playWarningSound(HudWarningData warning)
+        {
+            if (warning.Sound == @"Caution")
+            {
+                if (soundManager.IsSoundPlaying(@"Alarm"))
+                {
+                    Trace.TraceInformation(
+                        @"Sound 'Caution' for HUD warning '{0}' held back: 'Alarm' is playing.",
+                        warning.Text);
+                }
+                else
                 {
                     soundManager.PlaySound(@"Caution");
+                    Trace.TraceInformation(
+                        @"Sound 'Caution' requested for HUD warning '{0}'.", warning.Text);
                 }
             }
             else
             {
+                if (warning.Sound != @"Alarm")
+                {
+                    Trace.TraceWarning(
+                        @"HUD warning '{0}' names unknown sound '{1}'; 'Alarm' is used.",
+                        warning.Text,
+                        warning.Sound);
+                }
+
                 RemoveAllWarningSounds();
                 soundManager.PlaySound(@"Alarm");
+                Trace.TraceInformation(
+                    @"Sound 'Alarm' requested for HUD warning '{0}'.", warning.Text);
             }
         }
     }
